When a company's record holds a Lohnvereinbarung ID that has no entry in the list of agreements, the payroll section of the company report loses more than that one text. The Lohnvereinbarung stays blank and the whole Lohnausweis part comes out empty, although its data is unaffected. The log holds only a generic null reference error. Such an ID should show the same localized "Nicht definiert" text as a record without an agreement, and the log should name the ID. No failure while determining this text may cost the report its Lohnausweis. Known IDs must read as before.

GetDatenUnternehmensLohndaten fills three parts in order: the Stellvertreter, the Lohnvereinbarung text and the Lohnausweis. All three sit in one try block, and the catch at the end only logs before the partly filled object is returned. The order therefore matters: anything that throws in the middle step means the last one never runs.

The middle step can throw on plain data. For a stored ID above 0 it calls Find on the list and reads Bezeichnung straight from the result. Find returns null when no entry matches, so an ID missing from the list ends in a NullReferenceException. An agreement type that is no longer offered, or a record that came from elsewhere with another value, would probably be enough to get there.

Take a list with the IDs 1 and 2 and a record that stores 7. Today Find gives null, reading Bezeichnung throws, and control jumps to the catch. Lohnvereinbarung keeps its empty string and Lohnausweis keeps the default object from the constructor, so the reader of the report sees an empty Lohnausweis with no hint that the cause is an agreement ID. With the new code the same record gives the TXT_Nicht_definiert text, and the Lohnausweis is then loaded from the record as usual. A record that stores 2 gives the Bezeichnung of entry 2 both before and after.

The smallest remedy would be a null-conditional access on the result of Find. That stops the exception, but it puts null into a property that starts out as an empty string, and it hides the inconsistent record completely. It also leaves the second weakness alone: if GetListLohnvereinbarung itself throws, the Lohnausweis is still lost for a reason that has nothing to do with it. I want the lookup to be unable to affect the step after it, whatever goes wrong inside.

So I move the lookup into a private static method, GetTextLohnvereinbarung, with its own try and catch. This matches the convention the header comment already states, that each method catches and logs its own exceptions through AALGlobalLog. The main method is left with a single assignment between the two other parts. Wrapping the lookup in a nested try inside the main method would work too, but it would add another level to code that is already deeply indented.

For the unknown ID I choose the existing TXT_Nicht_definiert text. From the report's point of view there is no defined agreement to name, and the resource is already what an ID of 0 or below shows. A blank field would be hard to tell from a failed load, and printing the bare number would put an internal key into a report. The price is that the two cases look alike on paper, which is why the log has to tell them apart.

The log entry keeps TraceLevel.Error and the same third argument, because the situation is logged at that level today by way of the exception. What changes is the content: instead of a null reference and its stack trace it says which Lohnvereinbarung ID is missing from the list, which is what somebody needs to correct the record. An ID of 0 or below is a normal state and writes nothing to the log.

Two cases should stay exactly as they are. If GetListLohnvereinbarung returns null, the text remains an empty string, even for an ID of 0, since then nothing can be said about the agreement. If the list call throws, the text is also an empty string, as it is now, with the difference that the Lohnausweis is still filled afterwards. To hold to that, the method starts from string.Empty and assigns a text only once the lookup has finished.

The public surface does not move. GetDatenUnternehmensLohndaten keeps its signature, and the company report data class, which calls it with a key object carrying AMAMLMandantLohnID 1 and stores the result, goes on as before. The comment at the top of the method still holds for the record load, but it needs a sentence saying that the agreement text handles its own errors. The header comment should mention the separate step as well.

A test should pin down a record with an ID absent from the list: the text equals TXT_Nicht_definiert and the Lohnausweis is populated, both assertions being ones that fail today. Beside it belong a known ID giving its Bezeichnung and an ID of 0 giving the resource text. Since the record and the list come from static calls, such a test probably needs a prepared database; whether the project has one for this still has to be checked.

@@ -3,6 +3,8 @@
  * GetDatenUnternehmensLohndaten reads the record once from the database. It then hands that
  * record, with pAufDBLesen false, to Stellvertreter.GetDatenStellvertreter and
  * Lohnausweis.GetDatenUnternehmensLohnausweis, so all parts work on the same loaded data.
+ * The Lohnvereinbarung ID of the record is resolved to its display text in a separate step, so an
+ * ID without a list entry leaves the other parts intact.
  * Stellvertreter joins prefix and number fields into display strings. Each method catches and logs
  * its own exceptions through AALGlobalLog, so the caller gets default objects instead of an
  * exception.
@@ -36,7 +38,8 @@
         {
             // Returns empty parts (empty Stellvertreter, empty Lohnvereinbarung, empty
             // Lohnausweis) when pMandantLohn is null or no record is found. After an exception it
-            // keeps whatever parts were assigned before it.
+            // keeps whatever parts were assigned before it. GetTextLohnvereinbarung handles its own
+            // errors, so a failure there does not prevent the Lohnausweis from being filled.
             UnternehmensLohndaten datenLohndaten = new UnternehmensLohndaten();
             try
             {
@@ -53,23 +56,7 @@
                         datenLohndaten.Stellvertreter = Stellvertreter.GetDatenStellvertreter(pContextMandantLohn, _mandantLohn, false);
 
                         // Lohnvereinbarung
-                        List<AOLOLohnvereinbarung> listeLohnvereinbarung = AOLOLohnvereinbarung.GetListLohnvereinbarung();
-                        // If GetListLohnvereinbarung returns null, Lohnvereinbarung stays an empty
-                        // string rather than the resource text.
-                        if (listeLohnvereinbarung != null)
-                        {
-                            // A stored ID above 0 is resolved to the Bezeichnung of the list entry
-                            // with that ID; 0 or below shows the localized TXT_Nicht_definiert
-                            // text.
-                            if (_mandantLohn.AMAMLLohnvereinbarung > 0)
-                            {
-                                datenLohndaten.Lohnvereinbarung = listeLohnvereinbarung.Find(r => r.ID == _mandantLohn.AMAMLLohnvereinbarung).Bezeichnung;
-                            }
-                            else
-                            {
-                                datenLohndaten.Lohnvereinbarung = AOResource.TXT_Nicht_definiert;
-                            }
-                        }
+                        datenLohndaten.Lohnvereinbarung = GetTextLohnvereinbarung(_mandantLohn);
 
                         // Lohnausweis abfüllen
                         datenLohndaten.Lohnausweis = Lohnausweis.GetDatenUnternehmensLohnausweis(pContextMandantLohn, _mandantLohn, false);
@@ -81,6 +68,45 @@
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
             return datenLohndaten;
+        }
+
+        private static string GetTextLohnvereinbarung(AMAMOLOMandantLohn pMandantLohn)
+        {
+            // Returns an empty string when GetListLohnvereinbarung returns null or an exception is
+            // caught, rather than the resource text.
+            string returnValue = string.Empty;
+            try
+            {
+                List<AOLOLohnvereinbarung> listeLohnvereinbarung = AOLOLohnvereinbarung.GetListLohnvereinbarung();
+                if (listeLohnvereinbarung != null)
+                {
+                    AOLOLohnvereinbarung lohnvereinbarung = null;
+                    if (pMandantLohn.AMAMLLohnvereinbarung > 0)
+                    {
+                        lohnvereinbarung = listeLohnvereinbarung.Find(r => r.ID == pMandantLohn.AMAMLLohnvereinbarung);
+                        if (lohnvereinbarung == null)
+                        {
+                            AALGlobalLog.Write(TraceLevel.Error, "Lohnvereinbarung mit ID " + pMandantLohn.AMAMLLohnvereinbarung.ToString() + " ist in der Liste nicht vorhanden.", true);
+                        }
+                    }
+
+                    // An ID of 0 or below and an ID without a list entry both show the localized
+                    // TXT_Nicht_definiert text.
+                    if (lohnvereinbarung != null)
+                    {
+                        returnValue = lohnvereinbarung.Bezeichnung;
+                    }
+                    else
+                    {
+                        returnValue = AOResource.TXT_Nicht_definiert;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true);
+            }
+            return returnValue;
         }
     }
 
